A strike hands out its side as a raw character, its price as a plain number that may really be a delta, and its expiry as a bare date. Code that wants to know whether it is a call or a put, what it is worth against an underlying price, or whether it has expired must work that out itself, and can easily overlook the delta case. Let a strike answer these questions. A value against the underlying must be refused for delta strikes and for unrecognised sides. Parsing and the existing members must behave as they do now.

The class parses one strike record and then exposes what it parsed almost untouched. Read stores the price from ReadDouble, the expiry from ReadInt16, the delta flag from ReadBoolean and the side from ReadChar. Those four values together describe an option, yet nothing on the type says what they mean in combination. StrikePrice is just a double, IsDelta is just a bool, and CallPut is whatever character arrived.

The awkward part is that the values depend on each other. When IsDelta is set, the number in StrikePrice is probably a delta and not a level the underlying can trade at. A caller that subtracts it from an underlying price gets a number that looks fine and means nothing. The present declarations carry no warning of this, so the flag is easy to miss. I want the strike to own that rule.

Consumers already have to deal with these members by hand. I know that the helper code checks IsDelta and appends both the formatted StrikePrice and the CallPut character to a string, and that the collection stores each strike it reads under its StrikeSequence. Both need the raw values exactly as they are now, so the raw members keep their names and types, and I add the interpretation beside them.

For the side, I add IsCall and IsPut as two separate boolean properties. One property with a false meaning "put" would be wrong, because a fresh Strike holds the zero character and is neither. With two properties, an unknown character gives false for both, and the caller can tell that apart from a real put. Changing CallPut itself into an enum would be tidier on paper, but it would break code that appends the character to text.

The letters I test for are C and P, which is the usual convention for a field of this name. I infer this from the name, so it still has to be checked against real records. I fold case with char.ToUpperInvariant, so a lower-case letter is recognised too, and the invariant form keeps the answer independent of the machine's culture. Folding happens only in the question; the stored character stays as it arrived, and I say so beside the ReadChar call.

For the value against the underlying I add IntrinsicValue, which takes the underlying price. A call is worth the underlying minus the strike, a put the strike minus the underlying, and neither goes below zero. The doc comment says that the underlying must be in the same units as StrikePrice, since the method does no scaling. It also says that UpperBound and LowerBound are ignored. I have no rule for how they would shape a payoff, so I prefer stating the limit to inventing one.

When the strike is a delta, or the side is neither letter, there is no sensible number to return. Zero would be the worst choice, because it reads as "out of the money". NaN would be quieter than an exception but tends to travel a long way before anyone notices it. I throw InvalidOperationException, which fits because the state of the object is the obstacle and not the argument. HasIntrinsicValue lets a caller going through a mixed set of strikes ask first and skip those that cannot answer.

IsInTheMoney is a thin question on top: the intrinsic value is greater than zero. It therefore refuses the same strikes with the same exception. A strike exactly at the underlying price gives zero and is not in the money, because the comparison is strict. If someone passes NaN as the underlying, Math.Max hands NaN back, and the comparison then gives false.

Take a record with price 1.25, delta flag false and side C, against an underlying of 1.5. Today the caller gets 1.25, false and C and has to do the rest. With the new members IsCall is true, IntrinsicValue returns 0.25 and IsInTheMoney is true. The same record with side p fails a plain comparison with a capital P today, whereas IsPut returns true, the intrinsic value is 0 and IsInTheMoney is false.

Now take a price of 25 with the delta flag true and side C, against an underlying of 30. Subtracting the raw members today gives 5, which is nonsense if 25 is a delta. Under the new lines HasIntrinsicValue is false and IntrinsicValue throws, while StrikePrice still returns 25 for anyone who wants to display it.

Expiry has its own trap, which is the time of day. If the expiry comes back as midnight, comparing it directly with an afternoon timestamp on the same date calls the strike expired on its last day. DaysToExpiry cuts both sides down to their dates before subtracting, and IsExpiredOn is true only when the result is negative. For an expiry of 20 March, asking at 16:00 that day gives 0 and not expired; asking at 09:00 on 21 March gives -1 and expired; asking on 18 March gives 2. Exchange closing times are outside what this type knows, so I leave them out.

I pass the date in and do not read the clock inside. That keeps the answer repeatable and lets a caller use a trading date in its own time zone. The expiry still comes through StrikeExpiry, so a Strike that was never filled depends on how the date helper treats a raw zero. That probably needs a quick look before anyone calls these methods on an empty instance.

None of this needs new stored state, and that matters to me. Every answer is computed from the existing fields, so setting a property after reading is reflected at once. No extra bytes are consumed either: the parse still takes the character and then drops 16 bytes, so the next record starts where it does now. The existing using System covers Math, DateTime and the exception, so no import is needed. The comment at the top gets a short sentence about the new members, and the raw ones get a line pointing to the safer question.

A test should pin down the side for C, c, P, p and an unset character, with the last giving false both ways. It should check the call and put values above, below and exactly at the strike, and the refusal for a delta strike and for an unknown side, through both IntrinsicValue and IsInTheMoney. For expiry it should cover the day before, the day itself late in the afternoon, and the day after. Finally, it should read a record with a lower-case side and confirm that CallPut still returns that lower-case character and that the reader ends at the same position as today.

@@ -2,6 +2,8 @@
  * Parses one strike record: two sequence numbers, a price, the expiry as a raw short, a delta flag
  * and the CallPut char, then skips 16 bytes. Strikes calls Read in a loop over a stream.
  * MessageNumber is kept in a byte and cast to and from the enum. Write emits nothing.
+ * The side, expiry and intrinsic value questions are computed from the fields on each call; they
+ * take no further bytes from the record and keep no state of their own.
  */
 using System;
 using System.IO;
@@ -66,6 +68,10 @@
             }
         }
 
+        /// <summary>
+        /// The strike as a price, or as a delta when IsDelta is set. Only a price can be compared
+        /// with the underlying; see HasIntrinsicValue.
+        /// </summary>
         public double StrikePrice
         {
             get
@@ -90,6 +96,26 @@
             }
         }
 
+        /// <summary>
+        /// Whole calendar days from the given date to the expiry: zero on the expiry date itself,
+        /// negative after it. The time of day is ignored on both sides.
+        /// </summary>
+        public int DaysToExpiry(DateTime asOf)
+        {
+            return (this.StrikeExpiry.Date - asOf.Date).Days;
+        }
+
+        /// <summary>
+        /// True from the day after the expiry date. On the expiry date the strike is still live.
+        /// </summary>
+        public bool IsExpiredOn(DateTime asOf)
+        {
+            return this.DaysToExpiry(asOf) < 0;
+        }
+
+        /// <summary>
+        /// True when StrikePrice holds a delta instead of a price.
+        /// </summary>
         public bool IsDelta
         {
             get
@@ -102,6 +128,9 @@
             }
         }
 
+        /// <summary>
+        /// The raw side character. Use IsCall and IsPut to test the side.
+        /// </summary>
         public char CallPut
         {
             get
@@ -114,6 +143,28 @@
             }
         }
 
+        /// <summary>
+        /// True when CallPut is C in either case. An unknown character is neither call nor put.
+        /// </summary>
+        public bool IsCall
+        {
+            get
+            {
+                return char.ToUpperInvariant(this.callput) == 'C';
+            }
+        }
+
+        /// <summary>
+        /// True when CallPut is P in either case. An unknown character is neither call nor put.
+        /// </summary>
+        public bool IsPut
+        {
+            get
+            {
+                return char.ToUpperInvariant(this.callput) == 'P';
+            }
+        }
+
         public double UpperBound
         {
             get
@@ -136,6 +187,47 @@
             {
                 this.lowerbound = value;
             }
+        }
+
+        /// <summary>
+        /// True when the strike is a price, not a delta, and its side is known. Otherwise
+        /// IntrinsicValue and IsInTheMoney throw.
+        /// </summary>
+        public bool HasIntrinsicValue
+        {
+            get
+            {
+                return !this.isdelta && (this.IsCall || this.IsPut);
+            }
+        }
+
+        /// <summary>
+        /// The value of exercising at the given underlying price, never below zero. The price must
+        /// be in the same units as StrikePrice. UpperBound and LowerBound are not considered.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">HasIntrinsicValue is false.</exception>
+        public double IntrinsicValue(double underlyingPrice)
+        {
+            if (!this.HasIntrinsicValue)
+            {
+                throw new InvalidOperationException("Intrinsic value needs a strike price and a call or put side.");
+            }
+
+            if (this.IsCall)
+            {
+                return Math.Max(0.0, underlyingPrice - this.strikeprice);
+            }
+            return Math.Max(0.0, this.strikeprice - underlyingPrice);
+        }
+
+        /// <summary>
+        /// True when exercising at the given underlying price is worth more than zero. A strike
+        /// exactly at the underlying price is not in the money.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">HasIntrinsicValue is false.</exception>
+        public bool IsInTheMoney(double underlyingPrice)
+        {
+            return this.IntrinsicValue(underlyingPrice) > 0.0;
         }
 
         #region IMessage Members
@@ -152,6 +244,7 @@
             this.strikeprice = br.ReadDouble();
             this.strikeexpiry = br.ReadInt16();
             this.isdelta = br.ReadBoolean();
+            // Kept exactly as it arrives; IsCall and IsPut ignore the case when asked.
             this.callput = br.ReadChar();
             // These 16 bytes are discarded so the next record starts aligned.
             br.ReadBytes(16);
